Flicks on this building do not always spawn the ninja the player last chose. Choosing through GetSpawnNinja records the new type in GlobalConfig and turns flicks on, but the flick still instantiates whatever the static g_ninja last held. A type with no matching case, or with an unassigned prefab field, also turns flicks on, and the flick can then try to instantiate nothing. A flick should spawn exactly the ninja last chosen on this building, by either entry point. A choice that resolves to no prefab should leave the previous choice and the recorded type untouched, and should still close the menu.

Today a flick in Update is gated by the private flag `selected` together with the gesture checks. The ninja it creates always comes from the static `TempleUIITemReceiver.g_ninja`. Two public methods set `selected`. `ChangeSpawnNinja` runs an eight-way switch that copies one of the `g_prefab_*` fields into `g_ninja`, then records the type in `GlobalConfig.GC_Spawn_Type`, sets `b_doneMenu` and sets `selected`. `GetSpawnNinja` runs the same switch into a local, returns it, and has the same three side effects, but it never touches `g_ninja`.

That gap is the core of the problem. The flag saying "a ninja has been chosen" and the prefab that is actually spawned come from two different places. Only one of the two selection paths keeps them in step. `ChangeNinjaGesture` selects through `GetSpawnNinja`, so after that path the flag is on but the spawned prefab is whatever some earlier `ChangeSpawnNinja` call, possibly on another receiver, left in the static.

Here is a concrete case. `ChangeSpawnNinja(Basic)` has run, so `g_ninja` holds the basic prefab. Then the player picks Katana through `GetSpawnNinja(Katana)`. `GC_Spawn_Type` is now Katana and `selected` is true, but the next flick instantiates the basic prefab. The recorded type and the ninja on screen disagree.

The second weakness is in the unmatched and unassigned cases. Both methods fall through their switch for a type with no case and still record the type and set `selected`. `ChangeSpawnNinja` with a case whose prefab field was never assigned in the inspector copies that null into `g_ninja`. Say `ChangeSpawnNinja(Bomber)` runs while `g_prefab_bomber` is empty. Today `g_ninja` becomes null and `selected` is true, so the next flick hands `Instantiate` a null prefab, which Unity rejects with an exception. With the new lines, `g_ninja` keeps its previous value, no type is recorded and no selection is made. If nothing was chosen before, a flick simply does nothing.

I want the selection to live on this instance, as the thing that is spawned. The flag already behaves per instance: `OnEnable` clears it for this object only, and the comment there says a ninja must be chosen again after each re-enable. So I replace the bool with a private `selectedPrefab` GameObject. A non-null value means "chosen", and it is exactly what the flick instantiates. The flag and the prefab can then no longer disagree, because they are the same field. `OnEnable` clears it to null, which keeps the re-enable rule its comment describes.

I considered another fix: make `GetSpawnNinja` also write `g_ninja` and keep spawning from the static. I reject it. `g_ninja` is shared by every `TempleUIITemReceiver`, and the doc comment on `GetSpawnNinja` says it returns the prefab instead of writing `g_ninja`. Its caller in `ChangeNinjaGesture` probably relies on that, using the returned prefab for its own purpose without changing what other receivers spawn. Spawning from an instance field fixes this building without reaching into the shared static. `ChangeSpawnNinja` still writes `g_ninja` as before for anything else that reads it.

Next, the duplicated switch. Both methods carry a copy of the same type-to-prefab mapping, and they already differ only in where the result goes. I fold the mapping into one private lookup that returns the prefab for a type. It has an explicit `default` returning null, because `NINJA_TYPES` probably has members beyond the eight cases.

A small private selection helper sits on top of the lookup. It marks the menu done, resolves the prefab, and only if the prefab is non-null stores it in `selectedPrefab` and records the type in `GC_Spawn_Type`. It returns the prefab or null. The null check uses Unity's overloaded equality on `GameObject`, so an unassigned inspector field counts as null. Returning an explicit null in that case also means callers of `GetSpawnNinja` receive a plain null rather than a destroyed-object stand-in.

I set `b_doneMenu` for every type, valid or not. Update resets a held gesture once `b_doneMenu` is set. If an unusable choice did not set it, the hold would stay open until the touch is released with `cg_manager.g_tk2dObject` null, and the menu would seem to ignore the tap. Closing the menu is about the player having answered it, not about whether the answer was usable. So that side effect stays exactly as today.

With the helper, `ChangeSpawnNinja` becomes: select, and if a prefab came back, write it into `g_ninja`. For an unmatched type that matches today's behaviour of leaving `g_ninja` alone. For an unassigned field it no longer overwrites `g_ninja` with null. Another receiver reading the static would notice that, and for the better. `GetSpawnNinja` becomes a single return of the helper's result. Its return value is unchanged for every matched, assigned type, and it is still null for an unmatched one.

Caller-visible differences, all of them intended. A flick after `GetSpawnNinja` now spawns the type it returned. An unmatched or unassigned type no longer changes `GC_Spawn_Type` and no longer turns flicks on. It also no longer replaces an earlier valid choice, so choosing Katana and then an unmatched type still flicks Katana, and `GC_Spawn_Type` still reads Katana. A flick no longer follows a `g_ninja` change made by some other receiver after this building's own choice. `Complete()` and the `interaction` field work exactly as before, so the tutorial code that sets `interaction` and polls `Complete()` sees no change as long as a real ninja is chosen.

In Update, only the gate and the `Instantiate` source change. The direction check, the cast of `v_onDownPos`, the call to `FlickedSetDirection`, setting `complete` and parenting under `ninjaLayer` stay as they are. The reset condition below the spawn is untouched, because selection does not feed into it except through `b_doneMenu`, which behaves as before.

Several comments go stale with this and need mending. The file header says a flick instantiates the static `g_ninja` and that both methods set `selected`. The field comment describes the bool. The comment above the spawn talks of "a chosen ninja". The two method summaries describe the old fall-through behaviour. I rewrite each one to describe the instance-owned prefab and the rule that only a resolvable type is recorded.

A test in the tutorial scene should pin down several things. First, after `GetSpawnNinja(Katana)` with `g_ninja` pointing at another prefab, a simulated flick spawns a Katana instance. Second, after a valid choice, an unmatched or unassigned type leaves `GC_Spawn_Type` and the spawned prefab at the earlier choice, while still ending a held gesture. Third, with no valid choice at all, a flick creates nothing and `Complete()` stays false. Fourth, re-enabling the object requires a fresh choice before a flick spawns again.

@@ -2,9 +2,11 @@
  * Turns a touch on a building into either a hold, which opens the ninja selection menu, or a
  * flick, which spawns the chosen ninja prefab. Each frame Update runs CheckGesture to move the
  * inherited gesture state from Initial to Hold or Release. A finished flick then instantiates the
- * static g_ninja prefab at the press point and marks the interaction complete. ChangeSpawnNinja
- * and GetSpawnNinja pick that prefab, record the type in GlobalConfig and set selected, so a flick
- * spawns only after a ninja has been chosen. Gestures are read only while interaction is true.
+ * prefab chosen on this building at the press point and marks the interaction complete.
+ * ChangeSpawnNinja and GetSpawnNinja resolve a ninja type to a prefab; only a type that resolves
+ * is recorded in GlobalConfig and kept as this building's choice, so a flick spawns only after a
+ * usable ninja has been chosen. ChangeSpawnNinja also writes the chosen prefab into the static
+ * g_ninja. Gestures are read only while interaction is true.
  */
 using UnityEngine;
 
@@ -32,10 +34,10 @@
 	/// </summary>
 	private bool complete = false;
 	/// <summary>
-	/// Gates spawning: set when a ninja type is chosen, cleared again whenever the object is
-	/// enabled.
-	/// </summary>
-	private bool selected = false;
+	/// The prefab a flick spawns. Set only when a chosen ninja type resolves to an assigned
+	/// prefab, and cleared again whenever the object is enabled, so it also gates spawning.
+	/// </summary>
+	private GameObject selectedPrefab = null;
 	/// <summary>
 	/// While false, CheckGesture reads no touch and advances no state.
 	/// </summary>
@@ -56,12 +58,13 @@
 	{
 		CheckGesture ();
 
-		// Needs a chosen ninja, a flick and a non-zero direction. A release at the exact press
-		// point normalizes to zero and spawns nothing.
-		if (selected && e_gesture == E_GESTURE.Flick && v_direction != Vector2.zero) {
+		// Needs a chosen ninja prefab, a flick and a non-zero direction. A release at the exact
+		// press point normalizes to zero and spawns nothing.
+		if (selectedPrefab != null && e_gesture == E_GESTURE.Flick && v_direction != Vector2.zero) {
 			// The press position is cast to Vector3 with z = 0, and the new ninja is parented
-			// under ninjaLayer.
-			GameObject ninjaHolder = (GameObject)Instantiate (TempleUIITemReceiver.g_ninja, (Vector3)v_onDownPos, Quaternion.identity);
+			// under ninjaLayer. The ninja comes from this building's own choice, not from the
+			// static g_ninja that other receivers also write.
+			GameObject ninjaHolder = (GameObject)Instantiate (selectedPrefab, (Vector3)v_onDownPos, Quaternion.identity);
 			ninjaHolder.GetComponent<Ninja> ().FlickedSetDirection (v_direction);
 			complete = true;
 			ninjaHolder.transform.parent = ninjaLayer.transform;
@@ -142,83 +145,74 @@
 	}
 
 	/// <summary>
-	/// Writes the chosen prefab into the static g_ninja. A type with no case leaves g_ninja
-	/// unchanged but is still recorded and still enables spawning.
+	/// Chooses the ninja that flicks on this building spawn and writes its prefab into the static
+	/// g_ninja. A type with no case or with an unassigned prefab leaves g_ninja, the recorded type
+	/// and the current choice unchanged, though it still closes the menu.
 	/// </summary>
 	public override void ChangeSpawnNinja (GlobalConfig.NINJA_TYPES GC_NT_Ninja)
 	{	
 		// Set the ninja spawn difference for TempleUIItemOptions
-		switch (GC_NT_Ninja) {
-		case GlobalConfig.NINJA_TYPES.Basic:
-			TempleUIITemReceiver.g_ninja = g_prefab_basic;
-			break;
-		case GlobalConfig.NINJA_TYPES.Katana:
-			TempleUIITemReceiver.g_ninja = g_prefab_katana;
-			break;
-		case GlobalConfig.NINJA_TYPES.Tessen:
-			TempleUIITemReceiver.g_ninja = g_prefab_tessen;
-			break;
-		case GlobalConfig.NINJA_TYPES.Manriki:
-			TempleUIITemReceiver.g_ninja = g_prefab_manriki;
-			break;
-		case GlobalConfig.NINJA_TYPES.Bomber:
-			TempleUIITemReceiver.g_ninja = g_prefab_bomber;
-			break;
-		case GlobalConfig.NINJA_TYPES.Fukiya:
-			TempleUIITemReceiver.g_ninja = g_prefab_fukiya;
-			break;
-		case GlobalConfig.NINJA_TYPES.Shuriken:
-			TempleUIITemReceiver.g_ninja = g_prefab_shuriken;
-			break;
-		case GlobalConfig.NINJA_TYPES.Elite:
-			TempleUIITemReceiver.g_ninja = g_prefab_elite;
-			break;
-		}
-		
-		GlobalConfig.GC_Spawn_Type = GC_NT_Ninja;
-		b_doneMenu = true;
-		selected = true;
+		GameObject prefab = SelectNinja (GC_NT_Ninja);
+		if (prefab != null) {
+			TempleUIITemReceiver.g_ninja = prefab;
+		}
 	}
 	
     /// <summary>
-    /// Has the same side effects as ChangeSpawnNinja but returns the prefab instead of writing
-    /// g_ninja; an unmatched type returns null.
+    /// Has the same selection side effects as ChangeSpawnNinja but returns the prefab instead of
+    /// writing g_ninja; a type with no case or with an unassigned prefab returns null.
     /// </summary>
     public GameObject GetSpawnNinja(GlobalConfig.NINJA_TYPES GC_NT_Ninja)
     {
-        GameObject temp = null;
 		// Set the ninja spawn difference for TempleUIItemOptions
+        return SelectNinja (GC_NT_Ninja);
+	}
+	
+	/// <summary>
+	/// Finishes a menu choice. The menu is marked done for any type, but the type is recorded and
+	/// kept as this building's choice only when it resolves to a prefab; otherwise the previous
+	/// choice, if any, stays in place. Returns the resolved prefab, or null.
+	/// </summary>
+	private GameObject SelectNinja (GlobalConfig.NINJA_TYPES GC_NT_Ninja)
+	{
+		b_doneMenu = true;
+		
+		GameObject prefab = FindNinjaPrefab (GC_NT_Ninja);
+		if (prefab == null) {
+			return null;
+		}
+		
+		selectedPrefab = prefab;
+		GlobalConfig.GC_Spawn_Type = GC_NT_Ninja;
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Looks up this building's prefab for a ninja type. Returns null for a type with no case here
+	/// and for a type whose prefab field is not assigned.
+	/// </summary>
+	private GameObject FindNinjaPrefab (GlobalConfig.NINJA_TYPES GC_NT_Ninja)
+	{
 		switch (GC_NT_Ninja) {
-            case GlobalConfig.NINJA_TYPES.Basic:
-                temp = g_prefab_basic;
-                break;
-            case GlobalConfig.NINJA_TYPES.Katana:
-                temp = g_prefab_katana;
-                break;
-            case GlobalConfig.NINJA_TYPES.Tessen:
-                temp = g_prefab_tessen;
-                break;
-            case GlobalConfig.NINJA_TYPES.Manriki:
-                temp = g_prefab_manriki;
-                break;
-            case GlobalConfig.NINJA_TYPES.Bomber:
-                temp = g_prefab_bomber;
-                break;
-            case GlobalConfig.NINJA_TYPES.Fukiya:
-                temp = g_prefab_fukiya;
-                break; 
-            case GlobalConfig.NINJA_TYPES.Shuriken:
-                temp = g_prefab_shuriken;
-                break;
-            case GlobalConfig.NINJA_TYPES.Elite:
-                temp = g_prefab_elite;
-                break;
-        }
-		
-		GlobalConfig.GC_Spawn_Type = GC_NT_Ninja;
-		b_doneMenu = true;
-		selected = true;
-        return temp;
+		case GlobalConfig.NINJA_TYPES.Basic:
+			return g_prefab_basic;
+		case GlobalConfig.NINJA_TYPES.Katana:
+			return g_prefab_katana;
+		case GlobalConfig.NINJA_TYPES.Tessen:
+			return g_prefab_tessen;
+		case GlobalConfig.NINJA_TYPES.Manriki:
+			return g_prefab_manriki;
+		case GlobalConfig.NINJA_TYPES.Bomber:
+			return g_prefab_bomber;
+		case GlobalConfig.NINJA_TYPES.Fukiya:
+			return g_prefab_fukiya;
+		case GlobalConfig.NINJA_TYPES.Shuriken:
+			return g_prefab_shuriken;
+		case GlobalConfig.NINJA_TYPES.Elite:
+			return g_prefab_elite;
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -227,7 +221,7 @@
 	private void OnEnable ()
 	{
 		// A ninja must be chosen again after each re-enable before a flick can spawn.
-		selected = false;
+		selectedPrefab = null;
 	}
 	
 	/// <summary>
